The positioned background can only paint a solid fill. Templates that want a framed box, such as a highlighted caption panel or an outlined card, have no way to get an outline and must stack two backgrounds to fake one. It should be possible to give the element an optional border with its own colour and thickness. The border should follow the rounded corners, fade with the element's opacity, and stay inside the element's bounds.

Today `Process` builds one fill paint from `_color` and `_opacity` and draws one `SKRoundRect` made from the transform's rectangle and `_cornerRadius`. Nothing else is drawn, so an outline is impossible. The element already knows everything an outline needs: the same bounds, the same corner radius, the same rotation and the same opacity rule. The only things missing are a border colour and a width.

I am adding two settable properties, a nullable `BorderColor` and a `BorderWidth`, rather than new constructor parameters. `ElementFactory` and `BackgroundTransitionResource` both call the existing seven-argument constructor. Settable properties leave those calls untouched, and the border stays off by default because the colour is null and the width is 0. The border is drawn only when a colour is set and the width is greater than 0, so every existing element renders exactly as it does now. The stroke paint uses the same opacity expression as the fill: below 1 it replaces the alpha with `(byte)(255 * _opacity)`, otherwise the colour's own alpha is kept. As a result an animated fade dims fill and border together. The border is drawn after the fill and after the rotation has been applied to the canvas, so it rotates with the box.

The main design point is where the stroke sits. Skia centres a stroke on its path. If I stroked the fill rectangle directly, half the border would spill outside the element's transform and would overlap neighbours or be clipped at the frame edge. I inset the path by half the border width on every side and shrink the corner radius by the same amount. The outer edge of the stroke then lines up exactly with the fill's bounds and its outer curve matches the fill's corners.

Take an example with X=10, Y=20, Width=100, Height=50, corner radius 8 and BorderWidth 4. The fill is drawn at 10,20 with size 100×50 and radius 8, exactly as before. The border path is 12,22 with size 96×46 and radius 6, so the stroke covers from 10 to 14 on the left edge and from 106 to 110 on the right. That stays inside the box. With the default null colour, no second paint or rect is created and the frame is identical to the current output.

For edge cases, a border wider than the box could produce negative sizes, so the width, the height and the reduced radius are each clamped at 0. With Width=3 and BorderWidth=4, the path width becomes 0 instead of −1. A corner radius smaller than half the border likewise clamps to a square inner path. A test should pin down three things: no border is drawn by default, the border's outer edge coincides with the fill bounds for a typical width, and the border alpha follows `_opacity` the same way the fill does. I am not making the border width animatable yet. `UpdatePropertiesAfterAnimation` is left as it is, and the rotation and fill behaviour stay the same.

@@ -20,6 +20,17 @@
     private SKColor _color;
     private float _opacity;
     private float _cornerRadius;
+
+    /// <summary>
+    /// Optional border colour. When null (the default) no border is drawn.
+    /// </summary>
+    public SKColor? BorderColor { get; set; }
+
+    /// <summary>
+    /// Border thickness in pixels. The border is drawn inside the element's bounds and only when
+    /// it is greater than 0 and <see cref="BorderColor"/> is set.
+    /// </summary>
+    public float BorderWidth { get; set; }
 
     public PositionedBackgroundElement(string layerId, long from, long to, float opacity, float cornerRadius, SKColor color, Transform transform) : base(layerId, from, to)
     {
@@ -50,6 +61,18 @@
         // A corner radius of 0 yields a plain rectangle.
         using var rect = new SKRoundRect(SKRect.Create(Transform.X, Transform.Y, Transform.Width, Transform.Height), _cornerRadius);
         canvas.DrawRoundRect(rect, paint);
+
+        if (BorderColor is { } borderColor && BorderWidth > 0)
+        {
+            // The border fades with the same opacity rule as the fill.
+            using var borderPaint = new SKPaint{Style = SKPaintStyle.Stroke, StrokeWidth = BorderWidth, Color = _opacity < 1 ? borderColor.WithAlpha((byte)(255 * _opacity)) : borderColor};
+
+            // A stroke is centred on its path, so the path is inset by half the border width to keep
+            // the border inside the element's bounds, with the corner radius reduced to match.
+            var inset = BorderWidth / 2;
+            using var borderRect = new SKRoundRect(SKRect.Create(Transform.X + inset, Transform.Y + inset, Math.Max(0f, Transform.Width - BorderWidth), Math.Max(0f, Transform.Height - BorderWidth)), Math.Max(0f, _cornerRadius - inset));
+            canvas.DrawRoundRect(borderRect, borderPaint);
+        }
     }
 
     /// <summary>
